The "all words" and "seen words" toggles on the scoreboard's word list do not reliably show the mode the user picked. Both handlers ignore whether their toggle is turning on or off. As a result, a toggle that switches off can switch the list into that toggle's own mode. Start can also rebuild the list once in the wrong mode and then again in the right one, refreshing word scores twice.

Only a toggle that turns on should change the mode. The two toggles should always match the words on screen. Setting up the initial state should never rebuild the list.

Right now Start adds one listener to each toggle, and both listeners throw away the bool that onValueChanged passes. Any change of state, on or off, calls OnButtonClick_ShowAllWords or OnButtonClick_ShowSeenWords. Each handler then checks only showAllWords. If the mode differs from the one its toggle stands for, it flips showAllWords, destroys the word buttons, calls SetUI and asks the scoreboard to refresh word scores. The existing comment even says so: the guard on showAllWords decides whether to rebuild, not the state of the toggle.

That reading is wrong whenever a toggle switches off. Turning a toggle off means "not this mode", but the handler treats it as "this mode, please". Inside a ToggleGroup the damage is mostly hidden, because the other toggle turns off while the current mode still matches it, so the guard happens to block it. But the file never uses toggleGroup_Buttons, so group membership rests entirely on how the scene is set up.

Take toggles that are probably not grouped. showAllWords is true, both toggles have ended up on, and the user clicks ShowSeenWords off. Today OnButtonClick_ShowSeenWords runs, sees showAllWords true and switches to seen words, the exact opposite of what was asked. With the new lines the handler gets isOn false and does nothing. In the same setup, clicking ShowAllWords on while seen words are shown rebuilds the list today but leaves ShowSeenWords on. Afterwards the two toggles no longer say which list is visible.

Start has a second, quieter problem. It adds the listeners first and then assigns isOn on both toggles, and the comment admits those assignments fire the listeners. Suppose the scene has both toggles on while showAllWords is false. Setting it to false fires OnButtonClick_ShowAllWords, which sees false and rebuilds in all-words mode. The handler has already made showAllWords true, so the next line sets ShowSeenWords off, which rebuilds again in seen-words mode. That is two rebuilds and two calls to ShowScoreOfWords during Start, the first in the wrong mode, and probably before the scoreboard has set up the word list on its own. With the new order, Start brings the toggles in line with showAllWords first and only then adds the listeners. In the same example nothing rebuilds and ShowScoreOfWords is not called from Start.

My fix has three parts. First, the listeners pass the bool through as method groups, and each handler acts only when its toggle turns on. Second, the actual switch moves into a single SetShowAllWords(bool) method. It keeps the existing rule that nothing happens when the mode already matches, so a repeated on event still does not rebuild twice. Third, after any real switch the toggles are brought back in line through a small SyncToggles helper. So ShowAllWords on means ShowSeenWords off, and the reverse, whether or not the scene puts them in a group. The two handlers were copies of each other anyway, and folding them into one method also removes that duplication.

SyncToggles assigns isOn, and an assignment fires onValueChanged. To keep the script's own changes from counting as clicks, I add a private isSyncingToggles field. It is set for the duration of the assignments, cleared in a finally block, and both handlers return at once while it is set. This relies only on the Toggle.isOn property the file already uses. I avoid SetIsOnWithoutNotify because it exists only in newer Unity releases, and I cannot be sure which release this project targets.

I also consider the obvious alternative of assigning both toggles to toggleGroup_Buttons in Start and turning off allowSwitchOff. That rewrites scene configuration the file does not own, and it breaks if the field is left empty. It also fixes nothing for the off events themselves. Ignoring off events is what removes the wrong switch, so the group stays a scene concern.

One idea is a trap. I briefly think about resyncing the toggles on an off event when the active toggle is switched off alone. Inside a group, though, the toggle that loses its on state fires before the clicked toggle fires its own on event. Resyncing at that moment would turn the old toggle back on and cancel the user's click. So off events are ignored completely. If a group allows switching off and the user clears the active toggle, both toggles end up off while the current list stays on screen. That is harmless, and the next on event restores agreement.

The public surface stays as it is. showAllWords stays a public field, and the scoreboard still reads it to decide which words to list. SetUI and CreateAndShowRHS_LearningWords are untouched, so the scoreboard's calls behave exactly as before. The handlers are private, so changing them to take a bool affects no other file. The rebuild sequence inside a switch keeps its order: clear the buttons, SetUI, then ShowScoreOfWords. The only addition is that SyncToggles runs first, so a handler that reads the toggles during the rebuild already sees the new state.

A test should cover four things. First, with showAllWords false, Start leaves ShowAllWords off and ShowSeenWords on and never calls ShowScoreOfWords. Second, turning ShowAllWords on switches to all words once, turns ShowSeenWords off, and rebuilds exactly once even when the group also fires an off event for the other toggle. Third, turning either toggle off on its own never changes showAllWords. Fourth, setting isOn to the value it already has causes no rebuild. I run each check once with the toggles in a group and once without, since the scene decides which case applies.

Finally, I rewrite the comments in Start and above the rebuild. They currently describe the ignore-the-value behaviour, which would no longer be true.

@@ -22,16 +22,33 @@
     [SerializeField] Transform parent_WordButtons;
     [SerializeField] GameObject toClone_WordButton;
     List<GameObject> wordButtons = new List<GameObject>();
+    // Set while this script changes the toggles itself, so those changes are not taken as clicks.
+    bool isSyncingToggles;
     
     private void Start()
     {
-        // Both listeners ignore the new value, so any on or off change calls a handler, and the
-        // guard on showAllWords decides whether to rebuild. Setting isOn below fires these
-        // listeners whenever it changes a toggle's state.
-        toggleButton_ShowAllWords.onValueChanged.AddListener((value) => OnButtonClick_ShowAllWords());
-        toggleButton_ShowSeenWords.onValueChanged.AddListener((value) => OnButtonClick_ShowSeenWords());
-        toggleButton_ShowAllWords.isOn = showAllWords;
-        toggleButton_ShowSeenWords.isOn = !showAllWords;
+        // Match the toggles to the current mode before listening, so the initial state never
+        // rebuilds the word list.
+        SyncToggles();
+
+        // Each listener acts only when its own toggle turns on. A toggle turning off is the other
+        // half of a switch and must not change the mode.
+        toggleButton_ShowAllWords.onValueChanged.AddListener(OnButtonClick_ShowAllWords);
+        toggleButton_ShowSeenWords.onValueChanged.AddListener(OnButtonClick_ShowSeenWords);
+    }
+
+    void SyncToggles()
+    {
+        isSyncingToggles = true;
+        try
+        {
+            toggleButton_ShowAllWords.isOn = showAllWords;
+            toggleButton_ShowSeenWords.isOn = !showAllWords;
+        }
+        finally
+        {
+            isSyncingToggles = false;
+        }
     }
 
     public void SetUI()
@@ -80,28 +97,38 @@
         wordButtons.Clear();
     }
 
-    void OnButtonClick_ShowAllWords()
+    void OnButtonClick_ShowAllWords(bool isOn)
+    {
+        if (isSyncingToggles || !isOn)
+        {
+            return;
+        }
+        SetShowAllWords(true);
+    }
+
+    void OnButtonClick_ShowSeenWords(bool isOn)
+    {
+        if (isSyncingToggles || !isOn)
+        {
+            return;
+        }
+        SetShowAllWords(false);
+    }
+
+    void SetShowAllWords(bool value)
     {
         // This runs only when the mode actually changes, so a repeat toggle event does not rebuild
         // the list twice.
-        if (showAllWords == false)
+        if (showAllWords == value)
         {
-            showAllWords = true;
-            ClearChildren_WordButtons();
-            SetUI();
-            scoreBoard.ShowScoreOfWords();
+            return;
         }
-    }
-
-    void OnButtonClick_ShowSeenWords()
-    {
-        if (showAllWords == true)
-        {
-            showAllWords = false;
-            ClearChildren_WordButtons();
-            SetUI();
-            scoreBoard.ShowScoreOfWords();
-        }
+        showAllWords = value;
+        // Keep both toggles matching the words on screen, even when they are not in one group.
+        SyncToggles();
+        ClearChildren_WordButtons();
+        SetUI();
+        scoreBoard.ShowScoreOfWords();
     }
 
     void OnButtonClick_ShowWordScore(float scrollToValue)
